Conditions on whole-number values go wrong when the parameter is a number that the value's type cannot hold. A fractional parameter is rounded first, so 2 counts as equal to 2.5 and not as less than it. A parameter beyond the type's range, or a fraction given as text, falls back to text comparison, which ranks 5 above 3000000000. Whole numbers should be compared with the parameter's actual numeric value, whether it comes as a number or as text in the current culture. Parameters that are not numbers, and values of other types, should behave as they do now.

Compare brings the parameter to the value's own type before it compares anything. If the two types differ, it calls Convert.ChangeType with the type of the value, and if that throws, the empty-handed catch lets the code fall through to a case-insensitive comparison of the two texts. For a double or a date this is reasonable. For whole numbers it is the wrong direction, because an integer type is the narrower of the two and cannot represent much of what a user may want to compare with.

There are two distinct failures. The first is silent: Convert.ChangeType from a double or decimal to an integer type rounds, so the comparison runs against a number nobody asked for. The second goes through the exception: a parameter outside the type's range, or text with a decimal point, cannot be converted, and the order of digits as characters then decides. Neither gives any sign that the answer is off.

Take an int value 2 and a double parameter 2.5. Today the conversion rounds half to even and yields 2, CompareTo returns 0, and the two count as equal. With the comparison I have in mind, the parameter's floor is 2, the value ties with it, and since the floor lies below the parameter the result is -1: 2 is less than 2.5 and not equal to it. The value 4 against 3.5 has the mirrored fault, since 3.5 rounds up to 4; the floor is 3, so the result becomes 1.

For the fallback, take an int 5 and a long 3000000000. The conversion to int overflows, the texts "5" and "3000000000" are compared, and 5 comes out as the greater. As decimals the result is -1. An int 10 against the text "9.5", in a culture with a decimal point, fails to convert too, and "10" sorts before "9.5" as text; read as a number, the parameter is smaller and the result is 1.

How often this bites depends on where the parameter comes from. The filter editor converts its text with the filter's data type, and the layout loader changes the stored text to the column's type, so in a plainly typed column the two types probably agree already. Parameters assigned from code, and columns whose declared type is looser than the values in them, are the cases that reach the conversion. Condition.Parameter is a public object property, so it should cope with them.

The obvious alternative is to convert both sides to double. I reject it because long and ulong values above 2^53 lose digits there, and neighbouring identifiers would become equal. Converting both sides to decimal is better, as every integer type fits in it exactly, and I use it for integer, decimal and text parameters. It is not good enough for a double parameter, though: the framework's conversion from double to decimal keeps about fifteen significant digits, so the long 9007199254740992 would no longer equal the same number given as a double, which it does today.

So floating parameters get their own step. I take the floor, which a double holds exactly, cast it through long or ulong to decimal, and compare the value with that. If the value is above or below the floor, that settles the order, because the next whole number above the floor is already greater than a fractional parameter. Only a tie needs a second look, and there a floor below the parameter means the value is less.

Those casts are only defined inside the integer ranges, so the limits come first. A parameter of 2^64 or more is greater than any value of an integer type, and one below -2^63 is less than any, which also covers both infinities. NaN has no place in the order; I put it below every number, because that is how double.CompareTo ranks it and a column of doubles already follows that rule. A float parameter is widened to double, which changes nothing about its value.

Text is read with the current culture, as the conversion does now. I allow the styles of an ordinary number plus an exponent, so thousands separators and fractions both work. A consequence worth knowing is that in a culture with a decimal point the text "2,5" reads as 25, because the comma is a group separator there. I accept this rather than inventing a stricter rule for integers. Text that is too large for a decimal gets a second try as a double, so "1e30" still ranks above every whole number.

The new comparison must apply narrowly. It belongs inside the branch where the types differ, so an int value with an int parameter keeps using its own CompareTo. Within that branch it takes only values of the eight integer types. Enum values have an integer type code too, so I exclude them explicitly; otherwise an enum with a text parameter could bypass Enum.Parse and have the text "1" read as a plain number.

Doubles, floats and decimals keep converting the parameter to their own type, and that is deliberate. A float 0.1 should go on matching a double parameter 0.1, which works precisely because the parameter is narrowed to float; widening the value instead would make them differ in the eighth digit or so. That leaves a decimal value with an enormous double parameter on the text fallback, but it is a different case from whole numbers and I leave it alone.

Parameters that are neither numbers nor numeric text also stay on the existing path. A bool or a char still goes through Convert.ChangeType, a date still fails it and is compared as text, and so does a word. For this the numeric comparison has to report that it does not apply, rather than throw, and it does so by returning false. As a side benefit, fractional text no longer costs an exception for every value it is compared with.

Callers will notice some different answers, and those are the point: a fractional parameter equals no whole number, and large or textual parameters order numerically. One subtle shift is a computed double such as 2.9999999999999996, which rounds to 3 today and will count as less than 3. The comment on Apply, which promises conversion to the value's type first, stops being true for whole numbers, so it needs correcting, and Parameter and Equals deserve a word on it as well. No signature or enum value has to change.

Tests should pin 2 and 3 against 2.5, 4 against 3.5, and -2 against -2.5, where the floor is -3 and the value must come out greater. They should also cover a byte against 300, a ulong against -1, a long of 9007199254740992 against the equal double and its neighbour 9007199254740993 against the same double. Text cases need a fixed culture: "9.5", "1,000", "1e30" and a word that is no number. Finally, an enum with its name as text, an int with a bool, and a float 0.1 with a double 0.1 guard the paths that must stay put.

@@ -83,7 +83,8 @@
     public ConditionOperator Operator { get; set; }
 
     /// <summary>
-    /// Gets or sets the value that values are compared with.
+    /// Gets or sets the value that values are compared with. It need not be of their type: whole
+    /// numbers can be compared with a fraction, or with a number outside the range of their type.
     /// </summary>
     public object Parameter { get; set; }
 
@@ -106,8 +107,10 @@
 
     /// <summary>
     /// Gets whether a value meets the condition (every value meets an inactive one). Text
-    /// operators and text comparisons ignore case; a parameter that is not of the value's type
-    /// is converted to it first, and compared as text if that fails.
+    /// operators and text comparisons ignore case. Whole numbers are compared with the exact value
+    /// of a parameter that is a number, or text that reads as one in the current culture; any other
+    /// parameter that is not of the value's type is converted to it first, and compared as text if
+    /// that fails.
     /// </summary>
     public bool Apply(object value)
     {
@@ -163,6 +166,28 @@
       return NullValue.IsNull(value) ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
     }
 
+    // whether a value is of an integer type (enum values are not taken for numbers)
+    static bool IsWhole(object value)
+    {
+      if (value is Enum)
+      {
+        return false;
+      }
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+      }
+      return false;
+    }
+
     static int Compare(object value, object parameter)
     {
       if (!(value is string) && value is IComparable)
@@ -170,8 +195,15 @@
         var type = value.GetType();
         if (parameter.GetType() != type)
         {
+          // an integer type would round the parameter, or could not hold it
+          int cmp;
+          if (IsWhole(value) && TryCompareWhole(value, parameter, out cmp))
+          {
+            return cmp;
+          }
           try
           {
+            // whole numbers get here only with a parameter that does not read as a number
             parameter = type.IsEnum && parameter is string
               ? Enum.Parse(type, (string)parameter, true)
               : Convert.ChangeType(parameter, type, CultureInfo.CurrentCulture);
@@ -188,6 +220,60 @@
       }
       return string.Compare(Text(value), Text(parameter), StringComparison.CurrentCultureIgnoreCase);
     }
+
+    // compares a whole number with a number, or with text that reads as one;
+    // returns false if the parameter is neither
+    static bool TryCompareWhole(object value, object parameter, out int cmp)
+    {
+      // a decimal holds the values of every integer type exactly
+      decimal whole = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+      if (parameter is decimal || IsWhole(parameter))
+      {
+        cmp = whole.CompareTo(Convert.ToDecimal(parameter, CultureInfo.CurrentCulture));
+        return true;
+      }
+      if (parameter is double || parameter is float)
+      {
+        cmp = CompareWithDouble(whole, Convert.ToDouble(parameter, CultureInfo.CurrentCulture));
+        return true;
+      }
+
+      var text = parameter as string;
+      decimal number;
+      if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+      {
+        cmp = whole.CompareTo(number);
+        return true;
+      }
+      // the number may be too large for a decimal
+      double large;
+      if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out large))
+      {
+        cmp = CompareWithDouble(whole, large);
+        return true;
+      }
+      cmp = 0;
+      return false;
+    }
+
+    // compares a value of an integer type with a double; converting the double to decimal
+    // directly would keep only some 15 digits of it
+    static int CompareWithDouble(decimal whole, double parameter)
+    {
+      // outside the range of all integer types; NaN is below every number, as in double.CompareTo
+      if (parameter >= 18446744073709551616.0)
+      {
+        return -1;
+      }
+      if (double.IsNaN(parameter) || parameter < -9223372036854775808.0)
+      {
+        return 1;
+      }
+
+      double floor = Math.Floor(parameter);
+      int cmp = whole.CompareTo(floor < 0 ? (decimal)(long)floor : (decimal)(ulong)floor);
+      return cmp == 0 && floor < parameter ? -1 : cmp;
+    }
   }
 
   /// <summary>
@@ -198,7 +284,7 @@
   {
     /// <summary>No condition.</summary>
     None,
-    /// <summary>The value equals the parameter.</summary>
+    /// <summary>The value equals the parameter (no whole number equals a fractional one).</summary>
     Equals,
     /// <summary>The value does not equal the parameter.</summary>
     DoesNotEqual,
